The tray icon only swaps its picture and tooltip when the connection status changes. If the server connection drops while someone is working in the main form, nothing draws their attention to it. The same happens when the connection comes back. The tray icon also has no menu, and status events that arrive from a background thread update it directly.

While the main form is open, the tray should show a balloon with the time when the connection is lost and when it is restored. Users should be able to check the current state and when it began from a right-click menu, and turn the notices off there. Connecting at login and disconnecting at exit must stay silent.

Today the status handler reads ResourceManager.CommunicationController.Status and switches on it. Unconnected sets S_Close and "未接続。", Connected sets S_Connect and "接続済。", Send sets S_Receive and "送信中...", and Receive goes back to S_Connect and "接続済。". Any other value leaves the icon alone. Afterwards the handler stores the status in prevStatus, but nothing ever reads that field. The constructor also sets BalloonTipTitle, but no balloon is ever shown. The groundwork for notifications is there and was never used. A dropped connection in the middle of a session only shows up as a small change of icon in the tray, which is easy to miss.

The handler has a second weakness. It works on the NotifyIcon from whatever thread raises CommunicationStatusChange. The controller is a shared object that does network work, so it probably raises the event from a worker thread at least some of the time. NotifyIcon is not a Control and cannot be checked with InvokeRequired. Also, this form stays hidden and may not have a handle when an event arrives. For both reasons, Control.Invoke on the form is not reliable here. I will instead note the thread ID and SynchronizationContext.Current right after InitializeComponent. Creating the form installs the Windows Forms synchronization context on that thread, so Current is the UI context. When an event arrives on another thread, I post the update through that context. The constructor's thread spends most of its life inside ShowDialog, which pumps messages, so posted work runs promptly. If the context is somehow null, the handler falls back to the direct call it makes today.

The status is read when the event is raised and passed along with the post. It is not read again when the post runs. That way a quick Connected, Send, Receive sequence is replayed in order and does not collapse into whatever the status is when the UI thread gets around to it. A posted update can land after the form has been disposed, so the posted callback returns early when IsDisposed is true.

I am splitting the old switch into three parts. ApplyStatus keeps exactly the old icon and text mapping, including the odd S_Receive icon for Send. It returns false for an unlisted status. ChangeStatus decides whether a transition happened. IsConnectedStatus treats Connected, Send and Receive as connected. The constructor's initial S_Close and "未接続。" now come from ApplyStatus(Unconnected), which sets the same icon and text, so the startup tray looks exactly as before.

prevStatus gets a clearer meaning: the last status the tray actually showed. For an unlisted status the icon stays unchanged, as before, and prevStatus now stays unchanged as well. Otherwise a passage like Connected, then some unknown status, then Unconnected would compare the unknown status with Unconnected and miss the lost connection. The field comment currently says it is overwritten on every event, so I am rewriting that comment.

A balloon is due only when the connected state flips. A move from connected to Unconnected gives a warning balloon, "サーバとの接続が切断されました。" with the time in HH:mm:ss. A move from Unconnected to a connected state gives an info balloon, "サーバに再接続しました。" with the time. Send to Receive, or Connected to Send, flip nothing, so there is no balloon, exactly as nothing visible beyond the icon happens today. The time of each flip is kept in lastStatusChangeTime, which starts at the constructor's time.

Deciding when balloons may appear is the main design question. One option is a "has connected before" flag plus a "shutting down" flag set before Logout and Disconnect. That needs guards in several places. The constructor already marks the interesting window clearly: the modal mainForm.ShowDialog(this). I set isMonitoring to true just before that call and to false right after it. The connection made during login happens before the window opens, so it raises no "reconnected" balloon. The Logout on the IsInitializeError path and the Disconnect in OnLoad both happen outside the window, so both stay silent. Because the main form is open during the whole window and the session was connected before it opened, every Unconnected-to-connected move inside it really is a reconnect, so the wording fits.

One edge remains. The main form probably logs out while it closes, and that happens inside ShowDialog while monitoring is still on. A loss balloon could then flash at exit. It can only last a moment, though: ShowDialog returns, OnLoad disconnects and closes, and OnClosed hides the icon, which dismisses any balloon. I accept that rather than hook into the main form's closing order, which I cannot rely on. This still has to be checked against the main form's behaviour.

For the menu I add a ContextMenuStrip created inside components, like the NotifyIcon. Disposing components therefore frees it too. It has three items: a disabled status line, a separator, and a CheckOnClick item "接続状態の変化を通知する" that starts checked. The status line is filled in the Opening handler from the icon's current text and lastStatusChangeTime, for example "接続済。 (09:12:40 から)". Filling it on demand means I do not have to rewrite it on every Send and Receive. ShowStatusBalloon returns early when monitoring is off, when the item is unchecked, or when the icon is not visible. The setting lasts only for the session. Nothing is written to the tool config, so no stored format changes. The menu should still open while the main form is modal, because the strip is its own top-level window and not a child of this hidden form. That is probably right, but it deserves a manual check.

Two examples, both during a main-form session. First, the controller reports Unconnected after Receive at 10:15:30. Today the icon becomes S_Close with "未接続。", prevStatus becomes Unconnected, and that is all. With the new code the icon and text are the same. In addition, a warning balloon titled "DaldeLor3 Tool" reads "サーバとの接続が切断されました。(10:15:30)", and the menu's status line reads "未接続。 (10:15:30 から)". Second, the controller goes from Connected to Send. In both versions the icon becomes S_Receive with "送信中...". No balloon appears, and the time in the menu does not move.

Since event handlers now reach posted work, the subscription must end with the form. ResourceManager.CommunicationController outlives this form. The test that wraps a new form in using and disposes it never shows the form, so OnClosed never runs for it. I therefore unsubscribe in Dispose, inside the disposing branch, before components are disposed. Disposing twice, as that test does, is harmless: removing a handler that is no longer attached does nothing. Program.cs still does Application.Run(new ToolApplicationForm()), and the public constructor's signature stays the same.

The class header says the tray icon follows the status through an event. I am extending it to mention the balloons during the main-form session and the menu, so it stays accurate. The comment on the subscription line, which says it comes before login so the tray shows changes during login, is still true.

A test should pin down a few things. The initial icon is S_Close with text "未接続。". A Connected-to-Unconnected change while monitoring is off produces no balloon. The same change while monitoring is on produces the warning text with a timestamp. Send after Connected changes only icon and text. An unlisted status leaves the icon, the text and the last-change time alone. An event raised on a worker thread ends up applied on the UI thread. After Dispose, raising the controller's event must not touch the disposed icon. The tray logic takes the status as a plain argument, so most of these can be driven by calling the status-change path with a chosen value rather than through a real connection.

@@ -2,14 +2,17 @@
  * Runs the tool's whole startup from the form's constructor while the form stays hidden. Settings
  * load first, then the login dialog, then shop and user data, a certificate check and a choice of
  * user. The main form then runs as a modal dialog until the user closes it. A tray icon follows
- * the communication controller's status through an event. When the constructor returns and the
- * form loads, it disconnects and closes itself.
+ * the communication controller's status through an event; while the main form is open it also
+ * raises a balloon tip when the connection is lost or restored, and its right-click menu shows
+ * the current state and can turn those tips off. When the constructor returns and the form
+ * loads, it disconnects and closes itself.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Cloud.DaldeLor.Common.Sys;
 using Cloud.DaldeLor.Common.Types;
@@ -27,27 +30,54 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Last status seen by the status-change handler; it is overwritten on every event.
+		/// Last status the tray icon showed. It is compared with each new status to decide
+		/// whether the connection was lost or restored; an unlisted status leaves it unchanged.
 		/// </summary>
 		private CommunicationStatus prevStatus;
+		/// <summary>
+		/// Time of the last change between connected and unconnected, shown in the tray menu.
+		/// </summary>
+		private DateTime lastStatusChangeTime;
+		/// <summary>
+		/// True only while the main form is open, so that connecting at login and disconnecting
+		/// at exit raise no balloon tip.
+		/// </summary>
+		private bool isMonitoring;
+		/// <summary>
+		/// Thread that created the form and its synchronization context. Status events raised
+		/// on any other thread are posted through uiContext.
+		/// </summary>
+		private int uiThreadId;
+		private SynchronizationContext uiContext;
+
+		private const int BalloonTipTimeout = 5000;
 
 		private System.Windows.Forms.NotifyIcon notifyIcon;
+		private System.Windows.Forms.ContextMenuStrip trayMenu;
+		private System.Windows.Forms.ToolStripMenuItem statusMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem notifyMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public ToolApplicationForm()
 		{
 			logger.Info("DaldeLor Tool Ver " + ResourceManager.Version.ToString() + " を開始しました。");
 			this.prevStatus = CommunicationStatus.Unconnected;
+			this.lastStatusChangeTime = DateTime.Now;
+			this.isMonitoring = false;
 			
 			InitializeComponent();
 			this.Hide();
 
+			// Creating the form installs the Windows Forms synchronization context on this
+			// thread; status events raised on other threads are posted through it.
+			this.uiThreadId = Thread.CurrentThread.ManagedThreadId;
+			this.uiContext = SynchronizationContext.Current;
+
 			ResourceManager.MainAssembly = Assembly.GetExecutingAssembly();
 			DaldeLorCommon.MessageBoxCaption = "DaldeLor3 Tool";
 
-			this.notifyIcon.Icon = Properties.Resources.S_Close;
 			this.notifyIcon.BalloonTipTitle = "DaldeLor3 Tool";
-			this.notifyIcon.Text = "未接続。";
+			this.ApplyStatus(CommunicationStatus.Unconnected);
 
 			// Subscribed before the login dialog, so the tray icon already shows connection
 			// changes made during login.
@@ -88,9 +118,14 @@
 						// プロパティのセット
 						mainForm.SetOption();
 
+						// Balloon tips are shown only while the main form is open, so the
+						// connection made at login and the disconnect at exit stay silent.
+						this.isMonitoring = true;
+
 						// Blocks until the main form closes, and only then does the constructor
 						// finish.
 						mainForm.ShowDialog(this);
+						this.isMonitoring = false;
 						mainForm.Dispose();
 					}
 				}
@@ -187,7 +222,68 @@
 		#region 通信状態の表示
 		private void communicationController_CommunicationStatusChange(object sender, EventArgs e)
 		{
-			switch (ResourceManager.CommunicationController.Status)
+			// The status is read when the event is raised, so each change is shown in order even
+			// when the update has to wait for the UI thread.
+			CommunicationStatus status = ResourceManager.CommunicationController.Status;
+			if (this.uiContext != null && Thread.CurrentThread.ManagedThreadId != this.uiThreadId)
+			{
+				this.uiContext.Post(new SendOrPostCallback(this.PostedStatusChange), status);
+			}
+			else
+			{
+				this.ChangeStatus(status);
+			}
+		}
+
+		private void PostedStatusChange(object state)
+		{
+			// The form may have been disposed while the update was waiting.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			this.ChangeStatus((CommunicationStatus)state);
+		}
+
+		/// <summary>
+		/// Shows the status on the tray icon and, while the main form is open, raises a balloon
+		/// tip when the connection is lost or comes back. Any status not listed leaves the icon,
+		/// prevStatus and the change time unchanged.
+		/// </summary>
+		private void ChangeStatus(CommunicationStatus status)
+		{
+			if (!this.ApplyStatus(status))
+			{
+				return;
+			}
+
+			bool wasConnected = IsConnectedStatus(this.prevStatus);
+			bool isConnected = IsConnectedStatus(status);
+			this.prevStatus = status;
+			if (wasConnected == isConnected)
+			{
+				return;
+			}
+
+			this.lastStatusChangeTime = DateTime.Now;
+			string time = this.lastStatusChangeTime.ToString("HH:mm:ss");
+			if (isConnected)
+			{
+				this.ShowStatusBalloon("サーバに再接続しました。(" + time + ")", ToolTipIcon.Info);
+			}
+			else
+			{
+				this.ShowStatusBalloon("サーバとの接続が切断されました。(" + time + ")", ToolTipIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tray icon and tooltip for the status. Returns false for a status not listed,
+		/// which leaves the icon unchanged.
+		/// </summary>
+		private bool ApplyStatus(CommunicationStatus status)
+		{
+			switch (status)
 			{
 				case CommunicationStatus.Unconnected:
 					this.notifyIcon.Icon = Properties.Resources.S_Close;
@@ -198,7 +294,6 @@
 					this.notifyIcon.Text = "接続済。";
 					break;
 				// A send shows the S_Receive icon, and a receive goes back to the connected icon.
-				// Any status not listed leaves the icon unchanged.
 				case CommunicationStatus.Send:
 					this.notifyIcon.Icon = Properties.Resources.S_Receive;
 					this.notifyIcon.Text = "送信中...";
@@ -207,8 +302,33 @@
 					this.notifyIcon.Icon = Properties.Resources.S_Connect;
 					this.notifyIcon.Text = "接続済。";
 					break;
-			}
-			this.prevStatus = ResourceManager.CommunicationController.Status;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsConnectedStatus(CommunicationStatus status)
+		{
+			return status == CommunicationStatus.Connected ||
+				status == CommunicationStatus.Send ||
+				status == CommunicationStatus.Receive;
+		}
+
+		private void ShowStatusBalloon(string text, ToolTipIcon icon)
+		{
+			if (!this.isMonitoring || !this.notifyMenuItem.Checked || !this.notifyIcon.Visible)
+			{
+				return;
+			}
+			this.notifyIcon.BalloonTipText = text;
+			this.notifyIcon.BalloonTipIcon = icon;
+			this.notifyIcon.ShowBalloonTip(BalloonTipTimeout);
+		}
+
+		private void trayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.statusMenuItem.Text = this.notifyIcon.Text + " (" + this.lastStatusChangeTime.ToString("HH:mm:ss") + " から)";
 		}
 		#endregion
 
@@ -349,6 +469,8 @@
 		{
 			if( disposing )
 			{
+				// The controller outlives this form, so the tray must stop following it here.
+				ResourceManager.CommunicationController.CommunicationStatusChange -= new EventHandler(this.communicationController_CommunicationStatusChange);
 				if (this.components != null) 
 				{
 					this.components.Dispose();
@@ -358,17 +480,44 @@
 		}
 
 		/// <summary>
-		/// The notify icon is created inside components, so Dispose(true) also frees it.
+		/// The notify icon and its menu are created inside components, so Dispose(true) also
+		/// frees them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
             this.notifyIcon = new NotifyIcon(components);
+            this.trayMenu = new ContextMenuStrip(components);
+            this.statusMenuItem = new ToolStripMenuItem();
+            this.notifyMenuItem = new ToolStripMenuItem();
+            this.trayMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // notifyIcon
             //
+            this.notifyIcon.ContextMenuStrip = this.trayMenu;
             this.notifyIcon.Visible = true;
+            //
+            // trayMenu
+            //
+            this.trayMenu.Items.AddRange(new ToolStripItem[] {
+                this.statusMenuItem,
+                new ToolStripSeparator(),
+                this.notifyMenuItem});
+            this.trayMenu.Name = "trayMenu";
+            this.trayMenu.Opening += new CancelEventHandler(this.trayMenu_Opening);
+            //
+            // statusMenuItem
+            //
+            this.statusMenuItem.Enabled = false;
+            this.statusMenuItem.Name = "statusMenuItem";
+            //
+            // notifyMenuItem
+            //
+            this.notifyMenuItem.Checked = true;
+            this.notifyMenuItem.CheckOnClick = true;
+            this.notifyMenuItem.Name = "notifyMenuItem";
+            this.notifyMenuItem.Text = "接続状態の変化を通知する";
 			// 
 			// ToolApplicationForm
 			// 
@@ -377,6 +526,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Name = "ToolForm";
 			this.Text = "ToolForm";
+			this.trayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
         }
         #endregion
